Backing out of a lobby or a hosted match does not fully reset the multiplayer menu, so leftovers from the abandoned attempt affect the next one. The host's start button can stay visible, which allows a second countdown to start next to the one a joined lobby starts. A stale "starts in" count can stay on screen. Panels stay open when the menu is closed and reopened. A hosted race can also run on a randomly picked track instead of the day/night choice shown on screen. Every abandoned search or match should leave the menu as if it were opened fresh.

Before this change, each way out of a search or match does its own partial cleanup. BackFromSearchServer, BackFromSearch and BackFromEnemyDetails all clear isSearching and stop LoadEnemyData, LoadServerEnemy and StartCountDown by name. They show CreateButton and FindButton again and reset TitleLabel to "CREATE OR FIND MATCH". After that they hide different subsets of panels. BackFromSearchServer hides only SearchPlayer. BackFromSearch hides only SearchMainObj. BackFromEnemyDetails hides EnemyDeatilsFailed, SearchMainObj and EnemyMain. None of them touches StartButton, StartsIn or CountLabel, even though StartCountDown and LoadServerEnemy turn those on.

The most serious leftover is StartButton. LoadServerEnemy sets it active once a player "joins" a hosted server. Only StartCountDown hides it again, and StartCountDown runs only after the host presses start. Suppose the host backs out of the player-joined screen without pressing start. No back handler hides the button. The next time the user finds a lobby, LoadEnemyData shows EnemyMain and waits two seconds before starting the countdown, and the leftover start button is probably visible during that window. A tap runs StartButtonClicked, which starts a StartCountDown chain. Two seconds later LoadEnemyData starts another one.

Two chains decrement the same totalCount, so the count drops by two each second. Once the count reaches zero, neither chain decrements it further, because of the totalCount > 0 guard. Both chains then see totalCount == 0 and both go into the branch that writes the statics and calls SceneManager.LoadScene("Loading"). The scene can be requested twice, and the countdown the player sees is half as long as intended.

StartsIn and CountLabel have a smaller version of the same problem. If the user backs out during a countdown, StartsIn stays active and CountLabel may be left on with a stale number, because each tick shows the label for one second. CreateMenu hides both, so hosting clears them. SearchMain hides neither, so a later lobby join can show the stale "starts in" text for the two seconds before the new countdown overwrites it.

Closing the menu from outside is a third route. The program has a close button that deactivates the SetupMultiplayer object. That stops every coroutine but leaves isSearching true and whatever panels were open still open. OnEnable only restarts the connectivity and profile flow. Reopening the menu can therefore show SearchMainObj, SearchPlayer or EnemyMain from the previous visit, with a stale title and the create and find buttons still hidden.

The track choice is a separate piece of stale state. NightTrack and DayTrack set both isNight and LevelName, and the NightSelected and DaySelected markers show isNight. LoadEnemyData overwrites LevelName with a random track whenever a lobby is joined and the connection holds, and it never updates isNight or the markers. Take a user who picks night, joins a lobby where Random.Range(0, 10) gives 3, backs out, and creates a server without tapping the track buttons again. LevelName is "DayTrack" while the screen still highlights night. StartCountDown copies "DayTrack" into LoadLevel.LevelName. If the user never taps a track button in the session, LevelName keeps whatever the inspector holds, which may be empty. isNight defaults to true, which probably matches the initially highlighted night marker.

I considered patching each back handler separately, adding the missing SetActive calls to each. That keeps three slightly different lists in step by hand, which is how the gaps appeared. It also does nothing for the close-and-reopen case. I will add one reset routine that stops the three named coroutines, clears isSearching, and puts the create-or-find screen back. It hides every match-related panel: SearchMainObj, SearchPlayer, EnemyMain, EnemyDeatilsFailed, CreateMain, StartButton, StartsIn and CountLabel. All three back handlers call only this routine. They stay separate public methods, because the back button probably calls them by state and their names must not change. OnEnable calls the routine first, so a reopened menu starts clean.

Hiding panels that are already hidden is harmless, so every exit can share the full list. BackFromEnemyDetails gains the hiding of SearchPlayer, CreateMain, StartButton, StartsIn and CountLabel. BackFromSearch gains EnemyMain, SearchPlayer, EnemyDeatilsFailed and the rest. BackFromSearchServer gains the same. Its comment claims it differs from BackFromSearch only in which panel it closes. That is no longer true, so I remove the comment, and the shared routine's doc explains why the list is complete.

Calling the reset from OnEnable is safe with respect to activation. OnEnable already calls ConnectingObj.SetActive(true) on a child, so activating and deactivating children there is an established pattern. StopCoroutine by name with nothing running does nothing. The reset runs before the connection branch, so ConnectingObj and the profile flow behave as before. The reset does not touch MultiplayerMenu, Prompt, ProfileSetup or ConnectingObj, which belong to the connectivity and profile flow rather than to a match.

For the track, I will not make LoadEnemyData stop picking a random track. The NightTrack doc comment states that joining a lobby picks the track at random, and that is intended. What is wrong is that the random value leaks into hosting. When LoadServer accepts a server name and the connection is up, it will set LevelName from isNight, so the hosted race uses the track the markers show. The host cannot change the track after that point, because CreateMain is hidden. I also considered restoring LevelName in the back handlers. That would miss a host who never tapped a track button and has an empty inspector value, while deriving it in LoadServer covers that case as well.

The comment in LoadEnemyData currently says the random pick overrides any earlier NightTrack or DayTrack choice. After this change it affects only the joined lobby, so I reword it to say that hosting sets LevelName again from isNight. The OnEnable summary gains a sentence saying that leftover match state is cleared first.

Two examples show the difference. In the first, the host reaches "PLAYER JOINED", backs out through whichever handler the back button uses in that state, and then finds a lobby. Before this change, StartButton is still active when EnemyMain appears. With the reset, every handler hides StartButton, so the only countdown is the one LoadEnemyData starts, and it runs fifteen one-second ticks from totalCount = 15. In the second, the user picks night, joins a lobby that rolls 3, backs out and hosts. Before this change, LoadLevel.LevelName becomes "DayTrack". Now LoadServer sets "NightTrack" because isNight is still true.

Some behaviour stays the same. LoadMenu, SaveProfile, ShowAds, the countdown length and the values StartCountDown copies into GameManager, CarActivator and LoadLevel do not change, apart from LevelName on the hosting path. The back handlers keep their names and signatures. Closing the menu through its close button still just deactivates the object.

Tests built on the existing lobby fixture should check several things. After a player joins a hosted server and any back handler runs, StartButton, StartsIn and CountLabel must be inactive. After BackFromSearch and BackFromSearchServer, EnemyMain must be inactive. Disabling and re-enabling the component must leave isSearching false, the title at "CREATE OR FIND MATCH" and the search panels hidden. After a lobby join overwrites LevelName, creating a server with isNight true must set LevelName to "NightTrack", and with isNight false to "DayTrack".

@@ -83,9 +83,11 @@
 	
 	/// <summary>
 	/// If the connection check already reports connected, the profile loads at once; otherwise the
-	/// connecting panel shows and a web request is made after a random delay.
+	/// connecting panel shows and a web request is made after a random delay. Any search or match
+	/// state left from an earlier visit is cleared first.
 	/// </summary>
 	public virtual void OnEnable(){
+		ResetMatchState();
 		if(!connectionCheck.isConnected){
 			ConnectingObj.SetActive(true);
 			StartCoroutine(StartDelay());
@@ -202,9 +204,12 @@
 		}
 	}
 	
-	public virtual void BackFromSearchServer(){
-		// Differs from BackFromSearch only in closing the host-side SearchPlayer panel instead of
-		// the lobby search panel.
+	/// <summary>
+	/// Returns the menu to the create-or-find choice after a search or match is abandoned. Every
+	/// panel and control that a search, a joined lobby or a hosted server can leave on is hidden,
+	/// so nothing from the abandoned attempt shows up in the next one.
+	/// </summary>
+	public virtual void ResetMatchState(){
 		isSearching = false;
 		StopCoroutine("LoadEnemyData");
 		StopCoroutine("LoadServerEnemy");
@@ -212,17 +217,23 @@
 		CreateButton.SetActive(true);
 		FindButton.SetActive(true);
 		TitleLabel.text = "CREATE OR FIND MATCH";
+		CreateMain.SetActive(false);
+		SearchMainObj.SetActive(false);
 		SearchPlayer.SetActive(false);
+		EnemyMain.SetActive(false);
+		EnemyDeatilsFailed.SetActive(false);
+		// The host's start button and the countdown live on the match panels; left on, the start
+		// button could begin a second countdown next to the one a joined lobby starts.
+		StartButton.SetActive(false);
+		StartsIn.SetActive(false);
+		CountLabel.gameObject.SetActive(false);
+	}
+	
+	public virtual void BackFromSearchServer(){
+		ResetMatchState();
 	}
 	public virtual void BackFromSearch(){
-		isSearching = false;
-		StopCoroutine("LoadEnemyData");
-		StopCoroutine("LoadServerEnemy");
-		StopCoroutine("StartCountDown");
-		CreateButton.SetActive(true);
-		FindButton.SetActive(true);
-		TitleLabel.text = "CREATE OR FIND MATCH";
-		SearchMainObj.SetActive(false);
+		ResetMatchState();
 	}
 	
 	public virtual IEnumerator LoadEnemyData(){
@@ -253,7 +264,8 @@
 				StartCoroutine("StartCountDown");
 				int LvlName = Random.Range(0, 10);
 				// The five even values out of 0 to 9 choose the night track, so each track is
-				// picked half the time; this overrides any earlier NightTrack or DayTrack choice.
+				// picked half the time; this applies only to the joined lobby, since hosting a
+				// server sets LevelName again from isNight.
 				if(LvlName == 0 || LvlName == 2 || LvlName == 4 || LvlName == 6 || LvlName == 8){
 					LevelName = "NightTrack";
 				}
@@ -305,16 +317,7 @@
 	}
 	
 	public virtual void BackFromEnemyDetails(){
-		isSearching = false;
-		EnemyDeatilsFailed.SetActive(false);
-		StopCoroutine("LoadEnemyData");
-		StopCoroutine("LoadServerEnemy");
-		StopCoroutine("StartCountDown");
-		CreateButton.SetActive(true);
-		FindButton.SetActive(true);
-		TitleLabel.text = "CREATE OR FIND MATCH";
-		SearchMainObj.SetActive(false);
-		EnemyMain.SetActive(false);
+		ResetMatchState();
 	}
 	public virtual void ShowAds(){
 		// Alternates between the two ad messages using the MultiplayerAds key: absent or 0 sends
@@ -342,6 +345,9 @@
 			ServerName.text = "Please Enter Server Name";
 		}
 		else if(connectionCheck.isConnected){
+			// A joined lobby may have replaced LevelName with a random track; the hosted game
+			// always races on the track the day/night selection shows.
+			LevelName = isNight ? "NightTrack" : "DayTrack";
 			TitleLabel.text = "SERVER CREATED";
 			CreateMain.SetActive(false);
 			SearchPlayer.SetActive(true);
